Reading either end of a TRN_PHARM_GROUP_LINK (CTrn or PharmGroup) throws InvalidCastException when that end is empty and the field holds DBNull rather than null. An empty end should read back as null, so callers can test for a missing drug or group instead of catching a cast failure.

The CTrn and PharmGroup getters cast Fields[...].Value straight to C_TRN and PHARM_GROUP. A plain null casts to null without trouble. But a field whose value came from a database row with an empty reference column probably holds DBNull.Value, the usual marker for a missing column value. Casting DBNull to C_TRN or PHARM_GROUP throws InvalidCastException. So a link with one end not filled in cannot even be inspected. The comment on CTrn already says that anything other than a C_TRN throws, and DBNull is exactly such a case.

I want an empty end to read as null, the same as an unset reference field that holds null. I keep the explicit cast for everything else, so a genuinely wrong type stored in the field still fails loudly instead of being hidden. I considered an "as" cast, but it would turn every wrong type into null and silently mask real errors. Checking for DBNull only is narrower and matches the one legitimate empty state. DBNull lives in System, which is already imported, so nothing new is needed.

Both getters have the same flaw and get the same treatment. The setters stay as they are: assigning null keeps going to the field unchanged, and I leave it to the field layer to decide how that is stored. The comments on both properties describe the cast rule, so I update them to mention the DBNull case. A test should set each field's Value to DBNull.Value and expect null from the property. It should also set a real C_TRN or PHARM_GROUP and expect the same instance back, and set an unrelated object and still expect InvalidCastException.

Take Fields[pCTrn].Value equal to DBNull.Value. Today CTrn throws InvalidCastException, and afterwards it returns null. With Value holding a loaded PHARM_GROUP instance, PharmGroup returns that instance both before and after. With Value equal to null, both versions return null.

@@ -132,9 +132,13 @@
     /// </summary>
     public C_TRN CTrn
     {
-      // One end of the link. The getter casts, so anything other than a C_TRN stored here throws
-      // InvalidCastException.
-      get { return (C_TRN)Fields[pCTrn].Value; }
+      // One end of the link. An empty end (null or DBNull) reads as null; anything else other
+      // than a C_TRN stored here throws InvalidCastException.
+      get
+      {
+        object value = Fields[pCTrn].Value;
+        return value is DBNull ? null : (C_TRN)value;
+      }
       set { Fields[pCTrn].Value = value; }
     }
 
@@ -143,8 +147,12 @@
     /// </summary>
     public PHARM_GROUP PharmGroup
     {
-      // The other end of the link, with the same cast rule for PHARM_GROUP.
-      get { return (PHARM_GROUP)Fields[pPharmGroup].Value; }
+      // The other end of the link, with the same empty-end and cast rule for PHARM_GROUP.
+      get
+      {
+        object value = Fields[pPharmGroup].Value;
+        return value is DBNull ? null : (PHARM_GROUP)value;
+      }
       set { Fields[pPharmGroup].Value = value; }
     }
 
